The game lookups do not agree on what counts as a given game. An id in another case, or one with a stray blank after a comma in the hall's list, is recognised as a game kind but finds no display name, so the player sees the raw id. Display names keep such blanks too. Signed numbers and comma-joined names pass as a kind, and the lower-case id made from a kind depends on the machine's language. All lookups should recognise an id alike, ignoring case and outer blanks, and only a real name should give a kind.

The class answers two questions about a game id: which display name it has and which GameId_Type it is. GetGameName asks game_ids.IndexOf, an ordinal comparison against whatever InitGameNameInfo got from Split(','). GetGameIdType asks Enum.TryParse with ignoreCase set, which also drops white space around the text. So the two follow different rules, and an id that one accepts can be unknown to the other.

Take InitGameNameInfo("hhmj, wangsan", "A, B"). The second stored id is " wangsan" with its blank, so GetGameName("wangsan") gets -1 from IndexOf and returns "wangsan" instead of a display name. GetGameName(" wangsan") does find it, but yields " B", blank included. GetGameName("HHMJ") returns "HHMJ", although GetGameIdType takes either case. With the entries trimmed and the comparison loosened, these calls give "B", "B" and "A".

GetGameIdType is too generous in another direction. Its char.IsDigit test on the first character is there to keep numbers out, because Enum.TryParse also reads numeric text. But "+3" starts with a sign and " 3" with a blank, so both pass the test and come back as the value 3, whether or not a member has it. A text such as "hhmj,wangsan" is read as a combination of members and gives their values joined bitwise, which may be some unrelated game. The summary promises GAMEID_NONE for an unknown id, and all of these should get that.

I could extend the guard with more forbidden characters, but that only chases what Enum.TryParse happens to accept. Comparing the id with each of Enum.GetNames states the rule directly: a kind comes from one member's name and nothing else. The matched name then goes through Enum.Parse, so two names sharing a value still give that value. The same small comparison, IsSameGameID, serves GetGameName, and that is what keeps the two lookups from drifting apart again. Null and blank ids match nothing there, so GetGameIdType still answers GAMEID_NONE for them.

In GetGameName I keep the exact IndexOf first and turn to the looser search only when it fails. If a hall ever lists two ids that differ only in case, each exact spelling still finds its own entry. An id that matches nothing is returned as it was passed, not trimmed, since the fallback is the caller's own text. A null id still comes back as null: neither search matches it.

Trimming belongs where the lists are read, since that mends the ids and the display names in one go. I do not drop empty entries: the lists are paired by position, and removing a blank id from one would shift every name after it. I also leave the case of the stored ids alone. The room code compares a room's gameid with GAME_ID using ==, so the hall's spelling matters there, and folding it could break that match. Any lookup that hands out a stored id now probably gives it without the blank, which suits such a comparison better.

The last disagreement sits where a member name is turned into an id with ToLower(). That follows the current culture: under Turkish settings a capital I becomes a dotless ı, so "GAMEID_NONE" turns into "gameıd_none", a text that GetGameIdType does not recognise. ToLowerInvariant gives the same id everywhere, and for names without an I nothing changes.

A test should set up the lists with a blank after a comma and check the names for "wangsan", " wangsan" and "HHMJ", plus an unknown id returned untouched. It should pin GAMEID_NONE for "+3", " 3", "3", a comma-joined pair, null and the empty string, and a real member for " hhmj " in any case. One more case should run the conversion from kind to id under a Turkish culture and feed the result back through GetGameIdType. An empty id in the middle of the list is worth a check as well, to show that the later names stay with their ids.

@@ -17,13 +17,19 @@
         /// </summary>
         public static void InitGameNameInfo(string gameNames, string gameCnNames)
         {
-            game_ids = new List<string>(gameNames.Split(','));
-            game_cn_names = new List<string>(gameCnNames.Split(','));
+            game_ids = SplitGameList(gameNames);
+            game_cn_names = SplitGameList(gameCnNames);
         }
 
+        /// <summary>
+        /// The display name of the hall's game with this id, case and outer blanks aside; an id the hall does not
+        /// list comes back as it is.
+        /// </summary>
         public static string GetGameName(string gameid)
         {
             int i = game_ids.IndexOf(gameid);
+            if (i < 0)
+                i = game_ids.FindIndex(gid => IsSameGameID(gid, gameid));
             return i >= 0 && i < game_cn_names.Count ? game_cn_names[i] : gameid;
         }
 
@@ -47,17 +53,18 @@
                 if ((GameId_Type)Enum.Parse(typeof(GameId_Type), name) == gtype && (id == null || name.Length < id.Length))
                     id = name;
             }
-            return id == null ? string.Empty : id.ToLower();
+            return id == null ? string.Empty : id.ToLowerInvariant();
         }
 
         /// <summary>
-        /// The member named like the game id, case aside; GAMEID_NONE for an unknown id.
+        /// The member named like the game id, case and outer blanks aside; GAMEID_NONE for an unknown id, and so for
+        /// a number or several names joined by commas.
         /// </summary>
         public static GameId_Type GetGameIdType(string gameid)
         {
-            GameId_Type t;
-            if (!string.IsNullOrEmpty(gameid) && !char.IsDigit(gameid[0]) && Enum.TryParse(gameid, true, out t))
-                return t;
+            foreach (string name in Enum.GetNames(typeof(GameId_Type)))
+                if (IsSameGameID(name, gameid))
+                    return (GameId_Type)Enum.Parse(typeof(GameId_Type), name);
             return GameId_Type.GAMEID_NONE;
         }
 
@@ -69,5 +76,25 @@
             System.Net.IPAddress addr;
             return System.Net.IPAddress.TryParse(GameClient.ServerIp, out addr) && addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
         }
+
+        /// <summary>
+        /// The entries of a comma-separated list without the blanks around them. An empty entry keeps its place, so
+        /// that ids and display names still pair up.
+        /// </summary>
+        private static List<string> SplitGameList(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in list.Split(','))
+                entries.Add(entry.Trim());
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the given id means the known one, case and outer blanks aside; a blank id means none.
+        /// </summary>
+        private static bool IsSameGameID(string known, string gameid)
+        {
+            return !string.IsNullOrWhiteSpace(gameid) && string.Equals(known, gameid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
